When some of the selected parts are too big for the sheet, nesting only says how many were left out. When none of them fits, it stops with a message that all parts exceed the usable area. Neither tells the user what sheet would do, so they have to work it out by hand from part sizes, spacing and margin.

Please state the smallest sheet size, width by height, that could take each selected part, both in the result's warnings and in the nothing-fits message. The existing count warning should stay as it is, and which parts get nested must not change.

The service already knows everything it needs to answer the user's next question, and it throws that knowledge away. For each part it compares width and height plus spacing with the usable area, as drawn and turned by 90°, and a part that fails both ways is counted and skipped. All that survives of this is the Oversize flag on the part and the count in one warning, "件超出板材，未参与排版" with a number in front. If no part is left, even the count is lost, because the method throws and the local warnings list goes nowhere.

The cost falls on whoever picks the sheet. To fix the input they have to find the offending part, remember that spacing is added once per axis, remember that the margin comes off both sides, and consider the turned position too. That rule belongs to this method, so this is where the answer should be computed.

I take the size over all selected parts, not just the rejected ones. A sheet sized only for the rejects could be too short for a part that fits today, and the user would swap one warning for another. The two sides can be maximised separately: a part fits in one of the two orientations exactly when its shorter side fits the sheet's shorter side and its longer side fits the longer one. So the largest short side and the largest long side, each with spacing and twice the margin added, give the smallest rectangle that passes the check for every part.

Take a 1220×2440 sheet with margin 10 and spacing 5, which leaves 1200×2420 usable, and two parts of 1300×1500 and 900×2000. The first needs 1305 by 1505 and fails both ways, while the second needs 905 by 2005 and passes. Today the only added warning is "1 件超出板材，未参与排版". With the new lines the largest short side is 1300 and the largest long side is 2000, the allowance is 25, and a second warning reads "放下全部零件至少需要板材 1325×2025". Checking back, that sheet leaves 1305×2005, which takes both parts. Using the reject alone would have suggested 1325×1525, where the 2000 long part no longer fits.

For the case where nothing fits, take a 1000×800 sheet with the same margin and spacing and a single 1500×1300 part. Today the exception says "所有零件都超出可用板材范围" and stops there. It now continues with "，至少需要板材 1525×1325". The longer side comes first because the sheet itself is wider than it is tall; I follow the orientation the user has entered so the numbers can be typed straight into the same two fields. A square sheet is treated as upright.

Both figures are rounded up to whole units. Rounding to nearest could name a sheet a fraction too small, and the user would follow the advice and be rejected again. Rounding up can overstate by less than one unit, which is harmless for a lower bound. It also means the text has no decimals, so no culture-dependent separator can creep in.

I keep the suggestion as its own warning after the count, so the existing count text is untouched for anything that matches on it. The visible effect is one more entry in the list whenever at least one part is set aside, and none when everything fits. Any check on the exact number of warnings would notice, so that still has to be confirmed. The exception keeps its type and its opening words and only gains a tail. I don't use the status callback for this: the panel passes null there, so the message would never be seen.

The wording is "at least" on purpose. The size guarantees that each part passes the fit check on its own; it says nothing about fitting them all on one sheet. It is also a plain rectangle, so for a sheet drawn as an irregular outline it can only serve as a guide to the overall extent. An excessive margin needs no special handling, since the margin is part of the sum and the suggested sheet simply grows with it.

The fit decision itself stays exactly as it is, as does the Oversize flag set beside it. I considered having the check and the suggestion share one piece of code, but the check asks yes or no against a given area and the suggestion asks for the area, so little would be shared. The real risk is that one rule changes without the other, and a comment at the check pointing to the new helper covers that.

A test should pin the two-part example with its exact text of 1325×2025, since it fails if only the rejects are measured, if the margin is counted once, or if spacing is forgotten. The second example should assert the thrown message with 1525×1325, which fixes the orientation. A third should use a fractional part size to hold the rounding upward, and a last one should confirm that a selection where everything fits gains no warning.

@@ -1,6 +1,8 @@
 /*
  * Runs one nesting pass for the selected parts. It checks the inputs, sets aside parts that cannot
- * fit the usable sheet in either orientation, builds the allowed rotation angles, and calls
+ * fit the usable sheet in either orientation (and then names the smallest sheet size that could
+ * take each selected part, in the warnings or in the exception when nothing fits), builds the
+ * allowed rotation angles, and calls
  * CNSCore.Solve. Each intermediate solution the kernel reports, and the final one, goes through
  * the same toResult mapping into a NestResult whose placements point back at indexes in
  * selection.Parts. Cancel sets a volatile flag that the kernel polls through a callback, and Solve
@@ -25,6 +27,33 @@
 
         public void Cancel() { _cancelRequested = true; }
 
+        /// <summary>
+        /// 每个零件都能单独放下的最小矩形板材（含间距与两侧边距），
+        /// 按当前板材的横竖方向写成“宽×高”。
+        /// </summary>
+        private static string MinimumSheetText(IEnumerable<NestPart> parts, NestRunOptions options)
+        {
+            // A part fits in one of the two orientations exactly when its short side fits the
+            // sheet's short side and its long side fits the long side, so the two maxima can be
+            // taken separately. For example, 1300×1500 and 900×2000 together need 1300×2000.
+            double shortSide = 0;
+            double longSide = 0;
+            foreach (NestPart p in parts)
+            {
+                shortSide = Math.Max(shortSide, Math.Min(p.Width, p.Height));
+                longSide = Math.Max(longSide, Math.Max(p.Width, p.Height));
+            }
+            // Spacing once per axis and the margin on both sides, as in the fit check in Solve.
+            double extra = options.Spacing + options.Margin * 2.0;
+            // Rounded up, so that the suggested sheet is never a fraction too small.
+            double needShort = Math.Ceiling(shortSide + extra);
+            double needLong = Math.Ceiling(longSide + extra);
+            bool upright = options.SheetWidth <= options.SheetHeight;
+            double width = upright ? needShort : needLong;
+            double height = upright ? needLong : needShort;
+            return width.ToString("0") + "×" + height.ToString("0");
+        }
+
         public NestResult Solve(NestSelectionData selection, NestRunOptions options, Action<string> status, Action<NestResult> progress)
         {
             _cancelRequested = false;
@@ -46,7 +75,8 @@
                 double s = options.Spacing;
                 // Spacing is added once per axis, and a part fits if it fits either as is or
                 // turned 90°. For example, with a usable area of 1200×2420 and spacing 5, a
-                // 2000×1000 part fails as is but fits turned.
+                // 2000×1000 part fails as is but fits turned. MinimumSheetText relies on the same
+                // rule, so the two have to change together.
                 bool fits = (p.Width + s <= usableW && p.Height + s <= usableH) || (p.Height + s <= usableW && p.Width + s <= usableH);
                 // The Oversize flag is set on the shared part, which stays in Parts but gets no
                 // placement.
@@ -57,7 +87,15 @@
                 // the right part.
                 pieces.Add(new CNSCore.Piece { Pid = i, W = p.Width, H = p.Height, Outer = outer });
             }
-            if (oversize > 0) warnings.Add(oversize + " 件超出板材，未参与排版");
+            string minimumSheet = null;
+            if (oversize > 0)
+            {
+                // All parts are measured, not just the oversize ones, so that the suggested sheet
+                // still takes the parts that fit today.
+                minimumSheet = MinimumSheetText(selection.Parts, options);
+                warnings.Add(oversize + " 件超出板材，未参与排版");
+                warnings.Add("放下全部零件至少需要板材 " + minimumSheet);
+            }
 
             var angles = new List<double>();
             double step = NestCore.AngleStep(options);
@@ -91,8 +129,10 @@
             };
 
             // This is checked after oversize parts are set aside, so a selection where nothing
-            // fits fails here.
-            if (pieces.Count == 0) throw new InvalidOperationException("所有零件都超出可用板材范围");
+            // fits fails here. The warnings are lost in that case, so the message itself carries
+            // the sheet size; every part was oversize, so minimumSheet is set.
+            if (pieces.Count == 0)
+                throw new InvalidOperationException("所有零件都超出可用板材范围，至少需要板材 " + minimumSheet);
             if (status != null) status("正在排料…");
             Action<CNSCore.Solution> onSheet = null;
             // Each intermediate solution is converted in full before it is passed to progress.
